The recent-files list misbehaves once it grows past ten entries. When loading, any stored count of ten or more makes the editor read fifteen registry slots. Saving never clears slots beyond the current count, so names that were removed earlier, or duplicates of names that moved up, come back on the next start. Adding files has no upper limit at all, which means the list and the menu can keep growing.

The list should hold at most fifteen names and drop the oldest when a new one is added. Loading should return exactly what was last saved.

Right now loadOldFiles reads COUNT_FILES and then applies `if (count>=10) count=15;`. Any stored count from 10 to 14 is therefore raised to 15, and the loop reads FILE_1 through FILE_15. The only filter is File.Exists, so every slot above the stored count that still holds an existing path ends up in the list.

Those slots really do hold old paths. saveOldFiles2Registry writes COUNT_FILES as the current size and writes FILE_1 up to FILE_count. It never touches anything beyond that, so values from an earlier, longer list stay in the registry. Here is one case. Fourteen files are saved. Two entries near the top are removed with deleteFile and the list is saved again. COUNT_FILES becomes 12, and FILE_1..FILE_12 are rewritten with the shifted names, but FILE_13 and FILE_14 still hold the last two old names. Those same names now also sit in FILE_11 and FILE_12. On the next start the current code reads fifteen slots and gets 14 entries, with the last two duplicated. If the two removed entries had instead been the last ones, the removed files would simply reappear. loadOldFiles does not check for duplicates, and the menu then shows both copies.

The other side of the problem is that saveFile has no limit. Its own comment says nothing restricts the length. After a long session the list can hold 16 or more names, and all of them are written out. On load, 20 is cut to 15, but in memory and in the menu the list has no bound.

I want one limit of fifteen, held in a private constant so the class uses a single value everywhere. Loading will only lower the stored count, to that limit, and never raise it. A stored 12 then reads exactly FILE_1..FILE_12, and a stored 20 still reads 15 as it does today. A negative or zero count reads nothing, the same as now.

saveFile will insert at index 0 as it does now and then remove entries from the end while the count is over the limit. The newest names stay at the front and the oldest drop off, which fits the newest-first order. Names already present still return early and keep their position, so that behaviour stays the same. deleteFile needs nothing.

saveOldFiles2Registry gets two safeguards. First, oldfiles is a public ArrayList that callers could fill directly, so the count written is capped at the limit. Second, after FILE_1..FILE_count it writes an empty string into every slot from count+1 up to the limit. I considered deleting the registry values instead, but the code only has Basis.WriteRegString, ReadRegString, WriteRegInt and ReadRegInt for this key, and I do not want to rely on a helper I can't confirm exists. An empty name fails File.Exists, so a blanked slot is skipped even by an older build that still reads fifteen slots. The stored format is unchanged: the same key, the same COUNT_FILES, the same FILE_n names. Blanking also repairs registries that are already polluted, because the first save after loading cleans them up. createOldFilesMenuItems calls this save after every rebuild, so that save happens early.

With the limit at fifteen, the menu prefixes still behave as their comment says. Entries 1–9 get "&n", entry 10 gets "1&0", and 11–15 get plain numbers. The count_oldfiles remark about being lower than the stored COUNT_FILES is also still correct.

Tests should pin down several cases. Saving sixteen distinct names through saveFile leaves fifteen, with the first name added gone. Saving fourteen, deleting two and saving again should leave FILE_13 and FILE_14 empty, and a fresh loadOldFiles should return exactly twelve entries with no duplicates. A stored COUNT_FILES of 20 loads at most fifteen. Adding a name that is already in the list in a different letter case still does not change the list.

@@ -39,6 +39,11 @@
 		public static string C_OLDFILE_MARKER="!§$%&/()=?";
 		public static string C_REG_ADR="SOFTWARE\\SOLTANIX\\HTML";
 		public static string C_NONAME="noname";
+		/// <summary>
+		/// Upper bound for the recent-files list; loading, adding and saving all keep to it, so
+		/// only the registry slots FILE_1 up to FILE_15 are ever used.
+		/// </summary>
+		private const int C_MAX_OLDFILES=15;
 	
 		/// <summary>
 		/// Loaded from the registry but, unlike the other settings, never written back, because the
@@ -181,7 +186,10 @@
 			// Clearing first makes a reload replace the list rather than append to it.
 			oldfiles.Clear();
 			int count=Basis.ReadRegInt(C_REG_ADR+"\\Files","COUNT_FILES");
-			if (count>=10) count=15;
+			// Only the stored number of slots is read, never more, so values left behind in
+			// higher FILE_n slots by an earlier, longer list cannot come back. A count above
+			// the limit is cut down to it.
+			if (count>C_MAX_OLDFILES) count=C_MAX_OLDFILES;
 			for(int i=0;i<count;i++)
 			{
 				// Registry keys are 1-based (FILE_1, FILE_2, ...) while list positions are
@@ -207,8 +215,13 @@
 				if (sFilename2.Equals(sFilename,StringComparison.InvariantCultureIgnoreCase))
 					return;
 			}
-			// Nothing here limits the list's length.
 			oldfiles.Insert(0,sFilename);
+			// The oldest entries at the end fall out once the list is longer than the limit, so
+			// the list, the menu and the registry never hold more than C_MAX_OLDFILES names.
+			while (oldfiles.Count>C_MAX_OLDFILES)
+			{
+				oldfiles.RemoveAt(oldfiles.Count-1);
+			}
 		}
 		/// <summary>
 		/// delete specified file in SingVar.
@@ -233,13 +246,22 @@
 		public void saveOldFiles2Registry()
 		{
 			int count=oldfiles.Count;
-			// COUNT_FILES is written with the current list size, and the loop below writes FILE_1
+			// The list can also be filled directly, so only the first C_MAX_OLDFILES entries are
+			// stored.
+			if (count>C_MAX_OLDFILES) count=C_MAX_OLDFILES;
+			// COUNT_FILES is written with the stored size, and the loop below writes FILE_1
 			// up to FILE_count.
 			Basis.WriteRegInt(C_REG_ADR+"\\Files","COUNT_FILES",count);
 			for(int i=0;i<count;i++)
 			{
 				string filename=(string)oldfiles[i];
 				Basis.WriteRegString(C_REG_ADR+"\\Files","FILE_"+(i+1),filename);
+			}
+			// Slots left over from a longer list are blanked, so no stale path stays behind
+			// above FILE_count. An empty name fails File.Exists and is skipped when loading.
+			for(int i=count;i<C_MAX_OLDFILES;i++)
+			{
+				Basis.WriteRegString(C_REG_ADR+"\\Files","FILE_"+(i+1),"");
 			}
 		}
 		/// <summary>
